When a game model reports a refresh, the icon is torn down and rebuilt even if nothing about it has changed. Every part is hidden, the bar drops to 0%, the preloader's state machine restarts so a running install animation is cut short, and an open lock tooltip is dismissed. A refresh should leave alone whatever still holds: only badges whose condition changed should switch, the preloader should carry on, and the tooltip should stay while its lock badge does. A progress state change first noticed on refresh should play its normal transition. Icons that ignore progress keep today's preloader rebuild.

OnRefreshed treats a refresh as if a new model had arrived. It unsubscribes, forces _currentState to NotStarted, calls Reset, shows the button again, runs ShowParts and SetupProgressState, and subscribes again. Since the view model is the same one as before, most of that work takes down things that are about to be put back exactly as they were.

Reset is the blunt part. It sets every entry of Views inactive and invisible, tells the lock overlay to hide, and puts the bar and both texts back to zero. For the overloads that install a new model that is right, because nothing of the previous icon may leak through. For a refresh it throws away state the user is looking at.

The preloader suffers most. SetupProgressState picks an event from the current state alone: Installing shows the bar, anything else shows an empty preloader. It has no notion of an animation already under way, so a refresh that lands during the install start animation jumps to the plain bar, and one that lands during the finish animation probably blanks it.

Take a game in Installing at progress 0.426. Today a refresh hides the preloader, sets the bar to 0 and the texts to "0%", shows the preloader again and posts ShowProgress, after which the call in Subscribe fills the real value back in. With the new lines the preloader is already shown and CanShowProgress is still true, so nothing is hidden, zeroed or posted, and the bar stays at 0.426 until the subscription step writes the current value over it.

Take next a game with both IsLocked and IsNew set, whose lock is released just before the refresh. Today every part goes off, then the button and New come back on. Under the new lines SimpleLock is switched off, New is simply confirmed as on, and the button is never touched. The final picture is the same, but only the badge that really changed has moved.

To work in place, ShowParts has to be able to take badges away, which its chain of if statements cannot do because it relies on Reset having cleared everything first. I turn each badge into a yes or no answer and apply both outcomes. The lock family keeps its priority of coming soon, pay to unlock, locked, Facebook by having each flag exclude the ones above it, and the maintenance and gift conditions are carried over with their logic unchanged.

Hiding needs some care. Hide indexes _components, so an id the scene lacks throws KeyNotFoundException. Today a scene without, say, a FacebookLock child works as long as that badge is never called for, and asking to hide it on every refresh would break such a scene. So I keep a set of the parts Show has put up, and Hide returns early for anything not in it. A part in the set has already been found in the dictionary, so the lookup that follows is safe.

I considered testing the Visible flag on the part instead of keeping a set, but that still needs the lookup and so still needs a guard for the missing id. The set also answers the two questions the refresh asks, whether the preloader is up and whether the lock badge is up, without a separate boolean for each. Reset clears it together with the views, so the record starts empty for each new model.

The preloader is rebuilt on refresh in only two cases. The first is when CanShowProgress no longer agrees with whether the preloader is showing, because then it has to appear or disappear. The second is a view model with IgnoreProgress set. The state handler takes no notice of progress for those, so a rebuild is the only way they pick up a new state, and I leave them with exactly the preloader handling they have now. ResetProgress hides the preloader and the download badge and zeroes the values, and Reset uses it as well so the zeroing lives in one place.

If the state has moved on by the time the refresh arrives, I deliberately do not write the new one into _currentState. The old value stays, so the OnProgressStateChanged call in Subscribe sees a difference and plays the same transition it would for an ordinary notification. Going from Downloading to Installing on a refresh therefore gives the start animation, where today SetupProgressState records Installing first and the transition is lost. This is a visible difference, and it is the wanted one. It also means the order in which the model raises its two events matters less.

Unsubscribing and subscribing again stays in OnRefreshed. It would be tempting to drop it now that so little is rebuilt, but the progress handlers depend on CanShowProgress, and that is one of the things a refresh may alter. Keeping the pair also prevents a double attachment and is what triggers the catch-up calls the previous point relies on.

The overlay hangs under the SimpleLock part, so it makes sense to tie its life to that badge. While the badge stays, an open tooltip is left alone; once the badge is gone the overlay is told to hide, so it should not reappear if the lock comes back later. The cost is that a tooltip open across a refresh keeps the text it was opened with, which I accept because the lock it explains is still there.

Two things are worth checking outside these lines. IsMainFeatured decides whether the download badge appears, and an in-place refresh does not ask about it again while the state stays Downloading; it is probably fixed for an icon's lifetime. Other code also walks the public Views list, and if any of it toggles visibility directly the set will not know. Wanted badges are set visible on every refresh regardless, so only a badge switched on from outside could linger.

A test should raise Refreshed on an Installing model and check that no event is posted and the preloader never turns invisible. It should then change the state to Installing before raising Refreshed and expect ShowStartAnimation rather than ShowProgress. I would add a lock released on refresh, with New still visible and the overlay told to hide; CanShowProgress going false, with the preloader and download badge both gone; a scene lacking one of the unused badges, which must not throw; and an IgnoreProgress model, which must still get ShowProgress or ShowEmpty on each refresh.

@@ -5,6 +5,8 @@
  * parts and zero the progress display, install the new model, show the badge parts it calls for,
  * set up the preloader, then subscribe. After that, progress and state events from the game model
  * update the preloader bar, the percentage text and the download badge without a full rebuild.
+ * A refresh of the same game model is applied in place too: badges are switched one by one, and the
+ * preloader is rebuilt only when it has to appear, disappear or ignore progress.
  * Objects registered through the ownership methods are disposed along with the view's parts.
  */
 using Evtero;
@@ -35,10 +37,15 @@
 	    private readonly IconLoadingView _iconLoadingView;
 
 	    /// <summary>
-	    /// Maps each part id to its wrapped child view. Show, Hide and Get index this directly, so
-	    /// a missing id throws KeyNotFoundException.
+	    /// Maps each part id to its wrapped child view. Show and Get index this directly, so a
+	    /// missing id throws KeyNotFoundException. Hide only looks up parts that Show has put up.
 	    /// </summary>
 	    private readonly Dictionary<FastString, SceneObject> _components;
+	    /// <summary>
+	    /// Ids of the parts put up by Show and not taken down since. A refresh compares the model
+	    /// against it to find out what has to change.
+	    /// </summary>
+	    private readonly HashSet<FastString> _shownParts = new HashSet<FastString>();
 	    /// <summary>
 	    /// Created on the first tooltip request and reused afterwards. It is null until then, which
 	    /// is why Reset and HideImmediatelyLockOverlay check it.
@@ -261,30 +268,41 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the badges and preloader for the same view model when the game model reports a
-		/// refresh. The sprite or loading view set earlier keeps its visibility, because Reset only
-		/// toggles entries of Views.
+		/// Brings the icon up to date in place when the game model reports a refresh. Badges that
+		/// still apply are never hidden, a running preloader animation is not restarted, and the
+		/// button, the sprite and the loading view are not touched.
 		/// </summary>
 		private void OnRefreshed()
 		{
-			// Unsubscribing and resubscribing around the rebuild keeps the same handlers from
-			// being attached twice.
+			// Unsubscribing and resubscribing around the update keeps the same handlers from
+			// being attached twice, and follows a change of CanShowProgress.
 			Unsubscribe(_viewModel);
 
-			_currentState = RemoteResources.ProgressState.NotStarted;
-			Reset();
-
-			Show(Part.GameButton);
 			ShowParts(_viewModel);
-			SetupProgressState();
+
+			// The overlay hangs under the SimpleLock part, so an open tooltip lives as long as
+			// that badge does.
+			if (_lockOverlay != null && !_shownParts.Contains(Part.SimpleLock))
+				_lockOverlay.MovingPart_HideElement();
+
+			// The preloader is rebuilt only when it has to appear or disappear, or when the model
+			// ignores progress and so never gets a transition. In every other case _currentState
+			// is kept, and the OnProgressStateChanged call in Subscribe plays the transition if
+			// the state has moved on.
+			var isPreloaderShown = _shownParts.Contains(Part.Preloader);
+			if (_viewModel.IgnoreProgress || _viewModel.GameModel.CanShowProgress != isPreloaderShown)
+			{
+				ResetProgress();
+				SetupProgressState();
+			}
 
 			Subscribe(_viewModel);
 		}
 
 		/// <summary>
-		/// Called after Reset, so the preloader and the download badge stay hidden unless shown
-		/// here. It stores the model's state as current, so the OnProgressStateChanged call in
-		/// Subscribe finds no change.
+		/// Called after Reset or ResetProgress, so the preloader and the download badge stay hidden
+		/// unless shown here. It stores the model's state as current, so the OnProgressStateChanged
+		/// call in Subscribe finds no change.
 		/// </summary>
 		private void SetupProgressState()
 		{
@@ -295,7 +313,7 @@
 
 			Show(Part.Preloader);
 
-			// Installing shows the bar. Its values are zeroed by Reset and then filled by the
+			// Installing shows the bar. Its values are zeroed by ResetProgress and then filled by the
 			// OnProgressChanged call in Subscribe. Any other state shows an empty preloader.
 			if (_currentState == RemoteResources.ProgressState.Installing)
 			{
@@ -413,42 +431,57 @@
 		{
 			foreach (var view in Views)
 				view.Active = view.Visible = false;
+			_shownParts.Clear();
 
 			if (_lockOverlay != null)
 				_lockOverlay.MovingPart_HideElement();
+
+			ResetProgress();
+		}
+
+		/// <summary>
+		/// Takes down the preloader and the download badge, and sets the bar to 0 and both texts to
+		/// 0%. The other parts are left as they are.
+		/// </summary>
+		private void ResetProgress()
+		{
+			Hide(Part.Preloader);
+			Hide(Part.DownloadIcon);
 
 			_progressBar.Numeric.Value = 0;
 		    _progressText.Text =
 		        _progressTextFinish.Text = "0%";
 		}
-		/// <summary>
+
+		/// <summary>
+		/// Shows the badges the model calls for and hides those it no longer does, so it works both
+		/// after Reset and on an icon that is already showing.
 		/// The lock badges are exclusive, with this priority: coming soon, then pay to unlock, then
 		/// locked, then Facebook. A game that is both locked and pay-to-unlock shows only Lock.
 		/// </summary>
 		private void ShowParts(GameIconViewModel vm)
 		{
-			if (vm.GameModel.IsComingSoon)
-				Show(Part.ComingSoon);
-			else if (vm.GameModel.IsPayToUnlock)
-				Show(Part.Lock);
-			else if (vm.GameModel.IsLocked)
-				Show(Part.SimpleLock);
-			else if (vm.GameModel.IsFacebookUnlock)
-				Show(Part.FacebookLock);
-
-			if (vm.GameModel.IsNew)
-				Show(Part.New);
+			var isComingSoon = vm.GameModel.IsComingSoon;
+			var isPayToUnlock = !isComingSoon && vm.GameModel.IsPayToUnlock;
+			var isLocked = !isComingSoon && !isPayToUnlock && vm.GameModel.IsLocked;
+			var isFacebookUnlock = !isComingSoon && !isPayToUnlock && !isLocked && vm.GameModel.IsFacebookUnlock;
+
+			SetShown(Part.ComingSoon, isComingSoon);
+			SetShown(Part.Lock, isPayToUnlock);
+			SetShown(Part.SimpleLock, isLocked);
+			SetShown(Part.FacebookLock, isFacebookUnlock);
+
+			SetShown(Part.New, vm.GameModel.IsNew);
 
 			// This reduces to: maintenance is shown unless the icon is in free-spins mode and the
 			// game is coming soon. For example, maintenance in free spins for a game that is not
 			// coming soon is shown; the same case for a coming-soon game is hidden.
-			if ((vm.GameModel.IsMaintenance && !vm.IsFreeSpinsMode) || (vm.GameModel.IsMaintenance && vm.IsFreeSpinsMode && !vm.GameModel.IsComingSoon))
-				Show(Part.Maintenance);
+			SetShown(Part.Maintenance,
+				(vm.GameModel.IsMaintenance && !vm.IsFreeSpinsMode) || (vm.GameModel.IsMaintenance && vm.IsFreeSpinsMode && !isComingSoon));
 
 			// The gift badge appears only in free-spins mode, and never together with the
 			// coming-soon state.
-			if (vm.GameModel.IsGiftComingSoon && vm.IsFreeSpinsMode && !vm.GameModel.IsComingSoon)
-				Show(Part.GiftSpins);
+			SetShown(Part.GiftSpins, vm.GameModel.IsGiftComingSoon && vm.IsFreeSpinsMode && !isComingSoon);
 		}
 
 		/// <summary>
@@ -540,12 +573,28 @@
 		{
 			var partSo = _components[component];
 			partSo.Active = partSo.Visible = true;
-		}
-
+			_shownParts.Add(component);
+		}
+
+		/// <summary>
+		/// Does nothing for a part that Show has not put up, so a scene may lack a badge it never
+		/// needs.
+		/// </summary>
 		private void Hide(FastString component)
 		{
+			if (!_shownParts.Remove(component))
+				return;
+
 			var partSo = _components[component];
 			partSo.Active = partSo.Visible = false;
+		}
+
+		private void SetShown(FastString component, bool shown)
+		{
+			if (shown)
+				Show(component);
+			else
+				Hide(component);
 		}
 
         /// <summary>
